The menu tests only check the Google button when the player is already signed in. Nothing checks that the signed-in texture stays off the button when nobody has signed in, so a menu that always showed it would still pass. Each test also has to set the sign-in static before building the menu. Cover both states, and let a test say when it opens the menu whether the player is signed in.

OpenMenu builds the menu screen object by object, adds the Menu script, gives it a fresh GsignedIn texture and runs the scene for four seconds. The sign-in state it sees comes from GSConfig.isSignG. MenuShowsTheSignedInTexture sets that static to true before calling OpenMenu, and its comment explains why the order matters: NewScene resets isSignG, so it has to be set after the scene is new and before the menu is built. The test then checks that Find("Google").texture is the same object as menu.GsignedIn. Only the signed-in branch is covered. If Menu put GsignedIn on the Google button whatever isSignG held, every test in the class would still pass.

I want the not-signed-in case pinned down as well. Because of that ordering rule, the sign-in state belongs in OpenMenu itself. So OpenMenu gets an optional signedIn parameter that defaults to false and is assigned to GSConfig.isSignG as the first thing it does. The default keeps MenuTweensPlayInAndItsButtonsPlaySetRateAndOpenTheStore unchanged. That test calls OpenMenu() with no argument, and the static was already false after NewScene, so the extra assignment changes nothing for it. Another option is to keep setting the static by hand in each test. That would repeat the ordering comment in two places, and a later test could easily set the static too late, so I move the rule and its comment onto the helper.

The signed-in test now calls OpenMenu(signedIn: true) and keeps its Assert.Same exactly as it is, so no check is loosened. The new test calls OpenMenu() and asserts that Find("Google").texture is not menu.GsignedIn. That assertion is safe for this reason: GsignedIn is a Texture2D the helper creates right before the run and hands only to the Menu script. The button can therefore only hold it if Menu assigned it, which should probably happen only on the signed-in path. I deliberately make no claim about what the Google button shows instead, or about the NotSignedIn object. Their behaviour when signed out still has to be checked against Menu, and asserting on it now would be guessing.

Take the two cases in turn. With isSignG true, the texture on Google is the same GsignedIn instance the helper created, both today and afterwards. With isSignG false, today no assertion checks the Google button at all. Afterwards the new test fails if the button carries GsignedIn and passes if it keeps whatever texture Place gave it.

The helper sets the static before Application.LoadLevel("Menu"). That keeps it clear of every Place call and of AddComponent<Menu>, where the menu script may first read it. The comment on the helper replaces the one inside the old test, so the explanation about NewScene still sits next to the code that depends on it.

@@ -12,8 +12,11 @@
 // The other scenes' screens, each built as its scene file would hold it.
 public class ScreensTests : Host
 {
-    Menu OpenMenu()
-    {
+    // signedIn stands for a Google sign-in finished before the menu opens. NewScene resets
+    // GSConfig.isSignG, so it is set here, after the scene is new and before Menu is added.
+    Menu OpenMenu(bool signedIn = false)
+    {
+        GSConfig.isSignG = signedIn;
         Application.LoadLevel("Menu");
         Place("MenuBg", 0, 0);
         // PlayBtn starts at y -0.5 and is expected at 0.27 after the four-second run, so that run
@@ -59,10 +62,17 @@
     [Fact]
     public void MenuShowsTheSignedInTexture()
     {
-        // NewScene resets isSignG, so it is set here, before the menu is built.
-        GSConfig.isSignG = true;
+        Menu menu = OpenMenu(signedIn: true);
+        Assert.Same(menu.GsignedIn, Find("Google").texture);
+    }
+
+    [Fact]
+    public void MenuKeepsTheSignedInTextureOffGoogleWhenNotSignedIn()
+    {
+        // GsignedIn is made by OpenMenu and handed only to Menu, so Google can hold it only if
+        // Menu put it there.
         Menu menu = OpenMenu();
-        Assert.Same(menu.GsignedIn, Find("Google").texture);
+        Assert.NotSame(menu.GsignedIn, Find("Google").texture);
     }
 
     [Fact]
